Bank accounts are often stored in one field in the usual domestic notation, for example 19-123457/0100. When such text is assigned to AccountNumber, the bank code stays glued to the number and BankCode remains empty, so the exported account record is wrong in both elements.

Recognise that notation and give each element its own part. A non-empty bank code assigned separately must win, and an empty one must not wipe out the code found in the number, whichever is assigned first. IBANs, foreign accounts and anything else that does not clearly match must stay as they are.

The AccountNumber setter hands whatever it receives to Utility.FormatStringForXml with 34 and true, and stores the result. Nothing there looks at the structure of the text. The class has a separate bankCode element with its own setter, so the model clearly expects number and bank code to arrive already separated. That holds only when the source data keeps them in two fields.

In practice people write a domestic account as one string: an optional prefix, a hyphen, the number, a slash and a four-digit bank code. With 19-123457/0100 assigned to AccountNumber and nothing assigned to BankCode, the present setter passes all 14 characters on, well under the size argument of 34, so the getter most likely returns 19-123457/0100 unchanged. BankCode returns null. The record then carries a number that is not a number and no bank code, although the code was in the input all along.

I know that the company synchronization code creates an AccountItem and assigns AccountNumber and BankCode independently, each through GetValueAsNotNullString. Judging by the name, an unmapped or missing bank code probably arrives as an empty string and not as null. That matters for the design: a solution that simply writes the extracted code into the bankCode field would work or fail depending on which assignment runs last, and an empty string arriving second would erase the code again.

So I keep the extracted code in its own field, bankCodeFromNumber, and let the BankCode getter choose. If bankCode is null or empty and the number supplied a code, the getter returns that code; otherwise it returns bankCode exactly as it does today. The setter for BankCode needs no change, and the order of the two assignments stops mattering. The distinction between null and an empty string is also preserved whenever no code was found, which keeps the serialized output the same for ordinary records.

The alternative is to do the splitting in the synchronization code. I prefer the model, because it owns the two elements and every path that fills it then gets the same treatment. A separate parsing method that callers have to remember to use would leave the existing assignments producing the same bad record. The cost is that the AccountNumber getter no longer returns the slash and bank code for this notation, which is a visible change but precisely the one that is wanted.

Recognition has to be strict, since a wrong split damages good data. I accept the text only if it contains exactly one slash, the part after it is exactly four ASCII digits, and the part before it is one or two groups of digits joined by a hyphen. Spaces around the slash or at the ends are trimmed, because hand-typed values often have them. An IBAN has no slash and goes through whole. So does a foreign account with letters, a value with two slashes such as 123/0100/55, or one with a three-digit tail. In all those cases the original value reaches FormatStringForXml just as it does now, untrimmed.

I compare characters with '0' and '9' and avoid char.IsDigit, which also accepts digits from other scripts. Those have no place in a bank code, and treating them as a match would only produce a code the receiving side is unlikely to understand. An empty group is rejected too, so -123/0100 or /0100 is left alone. A useful consequence is that a successful split always leaves a non-empty number, so an account that counts as filled because of its number should go on counting as filled.

With the new lines, 19-123457/0100 gives the formatter 19-123457 and sets bankCodeFromNumber to 0100. BankCode returns 0100 whether bankCode is null or empty. If BankCode is assigned 0800 as well, the getter returns 0800 and the number is still 19-123457. I choose the separately entered code in that conflict because someone entered it in the field meant for it, and a number element containing a second, contradictory code helps nobody.

Reassignment needs care as well. The AccountNumber setter always writes bankCodeFromNumber, with null when there is no match. If an item first receives 19-123457/0100 and later 555, the old 0100 must not linger beside an unrelated number. Null input follows the same path: the helper returns it as the number with no code, and the formatter gets null exactly as it does at present.

XmlSerializer uses the same public properties, so reading an existing document with a combined accountNumber would also separate it. That is consistent, since a bankCode element with content still takes precedence there. Element names and the namespace do not move. The bank code element simply appears with a value where the property used to return null or an empty string. I do not run the extracted code through the formatter, as four checked digits are already within the 11 that the bank code is given and contain nothing to escape.

Two comments would become untrue if left alone. The one at the top says the getters return the processed value of what was set, and the one above the backing fields says everything stored has gone through FormatStringForXml. Both need to mention the code taken from the number, and the two properties deserve a short summary each, because a getter that may answer from another property's input is surprising without one.

Tests should pin the combined value on its own, then with an empty bank code assigned before and after it, then with a different non-empty code assigned before and after. They should cover a plain number, a number without a prefix, spaces around the slash, and the rejected shapes: an IBAN, two slashes, a three-digit tail, letters and an empty prefix. One more should replace a combined number with a plain one and check that BankCode goes back to null. Serializing one item and checking both elements would confirm that the output follows the properties.

@@ -2,7 +2,9 @@
  * Holds one bank account of an address-book record, serialized in the addressbook schema
  * namespace. Each of the three string setters passes its value through Utility.FormatStringForXml
  * with its own size argument (34, 20 or 11), so the getters return the processed value rather than
- * the raw input. IsEmpty lets internal callers check whether anything was set, and
+ * the raw input. An account number written together with its bank code ("19-123457/0100") is
+ * split first, and BankCode falls back to the code found there when none was assigned to it.
+ * IsEmpty lets internal callers check whether anything was set, and
  * ShouldSerializeDefaultAccount keeps XmlSerializer from writing defaultAccount when it holds no
  * value.
  */
@@ -15,15 +17,21 @@
     {
         /// <summary>
         /// Only the property setters write these backing fields, so they always hold values that
-        /// have already gone through FormatStringForXml.
+        /// have already gone through FormatStringForXml. The exception is bankCodeFromNumber,
+        /// which is either null or the four digits that followed the slash in the account number.
         /// </summary>
         private string accountNumber;
         private string symSpec;
         private string bankCode;
+        private string bankCodeFromNumber;
 
         [XmlElement("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Accepts a plain number or the domestic notation with a bank code after a slash. In the
+        /// latter case only the part before the slash is kept here.
+        /// </summary>
         [XmlElement("accountNumber")]
         public string AccountNumber
         {
@@ -34,7 +42,12 @@
 
             set
             {
-                this.accountNumber = Utility.FormatStringForXml(value, 34, true);
+                string number;
+                string code;
+                SplitAccountNumber(value, out number, out code);
+
+                this.accountNumber = Utility.FormatStringForXml(number, 34, true);
+                this.bankCodeFromNumber = code;
             }
         }
 
@@ -52,11 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty code assigned here wins over the one found in the account number,
+        /// regardless of which property is set first.
+        /// </summary>
         [XmlElement("bankCode")]
         public string BankCode
         {
             get
             {
+                if (string.IsNullOrEmpty(this.bankCode) && this.bankCodeFromNumber != null)
+                {
+                    return this.bankCodeFromNumber;
+                }
+
                 return this.bankCode;
             }
 
@@ -112,5 +134,58 @@
         {
             return this.DefaultAccount.HasValue;
         }
+
+        /// <summary>
+        /// Splits "prefix-number/code" or "number/code", where the code has exactly four digits.
+        /// Any other text is returned unchanged as the number, with a null code.
+        /// </summary>
+        private static void SplitAccountNumber(string value, out string number, out string code)
+        {
+            number = value;
+            code = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string[] parts = value.Split('/');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            string left = parts[0].Trim();
+            string right = parts[1].Trim();
+            string[] groups = left.Split('-');
+            if (right.Length != 4 || !IsDigitsOnly(right) || groups.Length > 2)
+            {
+                return;
+            }
+
+            foreach (string group in groups)
+            {
+                if (!IsDigitsOnly(group))
+                {
+                    return;
+                }
+            }
+
+            number = left;
+            code = right;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
